Asking which nodes a link reaches through its laterals returns a node twice when two taps lead to it. Callers that want each node once must clean the list themselves. Let them ask for a repeat-free list, with existing calls still getting today's result.

GetAllLaterallyConnectedNodesForLink goes through the tap nodes of a link and appends whatever GetAllLaterallyConnectedNodesForNode gives for each one. Nothing compares one tap's nodes with those already collected, and the summary says so openly: a node reached through two taps appears twice. That is a fair answer for a caller that cares about every connection, but a caller that wants to know which nodes are involved, for instance to gather something once per node, has no way to ask for that.

I want the choice to sit with the caller, so I add an overload taking a bool named distinct, and the one-argument method hands over to it with false. Changing the existing method to drop repeats would be shorter, but the sanitary load loader and the load consolidator both call it with a link ID alone, and I would have to check whether either relies on the repeats. The test for a repeat belongs in the loop, where the nodes are gathered, so there is no second pass and no second list. I use Contains on the result list rather than a separate set; the lists are probably short, since they cover the laterals of a single link, and this keeps first-reached order with no extra bookkeeping.

Take a link with taps 21 and 22, where 21 leads to node 5 and 22 leads to nodes 5 and 9. Today the result is 5, 5, 9. Afterwards the one-argument call still gives 5, 5, 9, because with distinct false the condition is true before Contains is consulted. With distinct true the second 5 is skipped and the result is 5, 9.

The check runs against everything collected so far, so a node that a single tap yields twice is also reduced to one entry. A link without taps gives an empty list either way. A test should pin the two results above, including their order, and the case of one tap that yields the same node twice.

@@ -83,12 +83,27 @@
         /// </summary>
         public IList<int> GetAllLaterallyConnectedNodesForLink(int linkID)
         {
+            return GetAllLaterallyConnectedNodesForLink(linkID, false);
+        }
+
+        /// <summary>
+        /// Collects the same nodes. When distinct is true, each node is listed only once, at the
+        /// position where it is first reached; otherwise duplicates are kept.
+        /// </summary>
+        public IList<int> GetAllLaterallyConnectedNodesForLink(int linkID, bool distinct)
+        {
             List<int> laterallyConnectedNodes = new List<int>();
             List<int> tapNodeIDs = LinkToTapMap[linkID];
 
             foreach (int tapNode in tapNodeIDs)
             {
-                laterallyConnectedNodes.AddRange(GetAllLaterallyConnectedNodesForNode(tapNode));
+                foreach (int connectedNode in GetAllLaterallyConnectedNodesForNode(tapNode))
+                {
+                    if (!distinct || !laterallyConnectedNodes.Contains(connectedNode))
+                    {
+                        laterallyConnectedNodes.Add(connectedNode);
+                    }
+                }
             }
 
             return laterallyConnectedNodes;
